When a village save is synced, the decision says only what to do, never what happened. An upload is the answer for a village that was never on the server, for one changed only here, and for one deleted from the server while it was being changed here. In the last case the village quietly comes back, and the game has no way to tell the player. Make it possible to learn what became of each copy, local and server, since the last sync, and have the decision rest on that same knowledge. Every decision made today must stay as it is.

Decide receives three tags and returns one SyncAction. That is enough to carry out the sync, but it throws away the comparison that led there. Upload is returned from two places: the branch where the server has no copy, and the branch where the server's tag still equals the common one. The first of these already covers two different stories, as its own comment admits: the village was never uploaded, or it was deleted from the server after the last sync.

The second story matters to a player. Suppose a village is deleted from the server while changes are being made to it on this machine. The expression in that branch gives DeleteLocal only when a common tag exists and the local tag equals it, so a locally changed village gets Upload and returns to the server. I think that is the right outcome, because it never discards work, but somebody who deleted the village on purpose would be surprised by it. A caller holding only the action cannot tell this from an ordinary first upload.

A caller could compare the tags again for itself, since it passes them in. That would put a second copy of the null rules outside this class, and the two could drift apart. The meaning of a missing common tag belongs next to Decide, so I want one small function here that names what happened to one side, and I want Decide to use it. Then the explanation and the action come from the same comparison.

The function looks at one side at a time, because the local copy and the server's copy relate to the common version in exactly the same way. Given a current tag and the common tag there are five possibilities: absent both times, created, unchanged, changed and deleted. I name them in an enum called SideChange, and ChangeSinceSync returns one of them. A result describing both sides together would need every pairing spelled out, and most pairings are of no interest to anyone.

I considered new SyncAction values, such as one for an upload that restores a deleted village, and rejected them. The game's cloud code switches on the result of Decide, so a new value would probably fall through there until it was taught about it, and the work to be done would still be an upload. Keeping the action and the explanation apart leaves that switch alone and lets a message be added when someone wants it.

Take a local tag "l", a common tag "c" and no server tag. The present lines find the server tag null, see that "l" differs from "c", and return Upload. With "l", no common tag and no server tag they also return Upload. Under the new lines both answers are still Upload, but ChangeSinceSync on the server side gives Deleted for the first and Absent for the second. With "c", "c" and no server tag, the server side is Deleted and the local side Unchanged, so DeleteLocal is returned just as today.

The remaining conditions translate directly. By the time the RenameLocal check is reached the server tag is known to be present, so a null common tag is the same thing as the server side being Created. A server tag equal to the common one is Unchanged and leads to Upload; a local tag equal to it is Unchanged and leads to Download; anything left is a conflict. The check that local and server tags are equal has to stay ahead of these, since two sides can both be Changed and still have arrived at the same bytes, which calls for no action.

One case needs care in reading. When the local tag is null and a common tag exists, the local side is Deleted, yet Decide still downloads if the server has a copy and does nothing otherwise. I leave that alone: treating a missing local file as a wish to delete the server's copy would be a change of policy, and a lost file would then become a lost village. Both variables are worked out before that first check, which costs nothing but two string comparisons. Null remains the only sign of a missing copy, so a caller that keeps its common tag in some other form must still turn "none" into null, which probably happens already.

The existing expectations for Decide should pass untouched, and they cover each action. A new test should pin the five results of ChangeSinceSync, with both tags null giving Absent and a null current tag beside a real common one giving Deleted. It should also pin the triple "l", "c", null: Upload from Decide together with Deleted for the server side, since that pair is the reason for the work and today's cases do not include that triple.

@@ -13,6 +13,24 @@
     /// </summary>
     public static class SaveSync
     {
+        /// <summary>
+        /// What became of one copy of a village save, the local one or the
+        /// server's, since the last sync.
+        /// </summary>
+        public enum SideChange
+        {
+            /// <summary>There is no copy now and there was none at the last sync.</summary>
+            Absent,
+            /// <summary>There is a copy now but no version was agreed on before.</summary>
+            Created,
+            /// <summary>The copy is still the version agreed on at the last sync.</summary>
+            Unchanged,
+            /// <summary>The copy differs from the version agreed on at the last sync.</summary>
+            Changed,
+            /// <summary>A version was agreed on at the last sync but the copy is gone.</summary>
+            Deleted
+        }
+
         /// <summary>
         /// An opaque identifier for the bytes in a save file, the same on every
         /// computer that sees those bytes.
@@ -37,6 +55,27 @@
         }
 
         /// <summary>
+        /// What happened to one side since the last sync, given its version now
+        /// (null when it has no copy) and the version both sides agreed on then
+        /// (null when there was none). Asked about the server's side, it tells an
+        /// upload that brings back a deleted village apart from a first upload.
+        /// </summary>
+        public static SideChange ChangeSinceSync(string current, string common)
+        {
+            if (current == null)
+            {
+                return common == null ? SideChange.Absent : SideChange.Deleted;
+            }
+
+            if (common == null)
+            {
+                return SideChange.Created;
+            }
+
+            return current == common ? SideChange.Unchanged : SideChange.Changed;
+        }
+
+        /// <summary>
         /// What to do with a village file, given the version on this computer,
         /// the version the server had at the last sync (null when there was
         /// none), and the server's version now (null when the server has no
@@ -44,17 +83,26 @@
         /// </summary>
         public static SyncAction Decide(string local, string common, string server)
         {
+            SideChange here = ChangeSinceSync(local, common);
+            SideChange there = ChangeSinceSync(server, common);
+
             if (local == null)
             {
                 // Never saved here: take a copy already saved somewhere else, or do nothing.
                 return server != null ? SyncAction.Download : SyncAction.None;
             }
 
+            if (there == SideChange.Deleted && here == SideChange.Unchanged)
+            {
+                // Deleted from the server and not touched here since, so the deletion is followed.
+                return SyncAction.DeleteLocal;
+            }
+
             if (server == null)
             {
-                // The server has no copy: either this village was never uploaded, or it
-                // was deleted from the server after the last sync.
-                return common != null && local == common ? SyncAction.DeleteLocal : SyncAction.Upload;
+                // Either this village was never uploaded, or it was deleted from the server
+                // while it was being changed here; the changes are kept by sending it up.
+                return SyncAction.Upload;
             }
 
             // Equal tags mean equal bytes, so nothing needs moving whatever the common version is.
@@ -63,20 +111,20 @@
                 return SyncAction.None;
             }
 
-            if (common == null)
+            if (there == SideChange.Created)
             {
                 // A save with this name exists both here and on the server with no shared history.
                 return SyncAction.RenameLocal;
             }
 
             // Only the local copy changed since the last sync, so it is sent up.
-            if (server == common)
+            if (there == SideChange.Unchanged)
             {
                 return SyncAction.Upload;
             }
 
             // Only the server's copy changed, so it is brought down.
-            if (local == common)
+            if (here == SideChange.Unchanged)
             {
                 return SyncAction.Download;
             }
